Resetting shangzi does not put it back the way it started. Its position is restored, but its rotation is always forced to zero, so a fan that started turned ends up facing the wrong way. Calling the reset before Start has run also sends shangzi to the world origin, because no start position has been recorded yet. The reset should restore the real starting pose in both cases.

Right now Start copies shangzi's world position into shanziOrigilePos and then hides tongzi. Shanzifuwei writes that position back and sets shangzi's localRotation to Quaternion.Euler(0, 0, 0). The method exists to return shangzi to its starting pose, but the rotation half of that pose is never recorded. Any start rotation other than identity is lost. The doc comment even says it "zeroes" the rotation, which is the bug stated as if it were intended. FanMove is attached to shangzi when the prefab is built, so shangzi is probably moved and turned during play, which is exactly when the reset gets used.

There is a second weakness in the same method. shanziOrigilePos is only filled in by Start. When the component is created with AddComponent, the field holds Vector3.zero until Start runs. The prefab code places shangzi at (0, 1, 0) under root. If Shanzifuwei is called in the same frame, shangzi jumps to (0, 0, 0) in world space and its rotation is zeroed.

My plan is to record the local rotation alongside the position and keep it in a new field. Shanzifuwei will then restore both values, using local space for rotation as it already does. Both captures go into one small method. Start calls that method, and so does Shanzifuwei when nothing has been recorded yet. A flag tracks whether the capture has happened, so Start does not overwrite an earlier capture. I keep the capture in Start instead of moving it to Awake. The prefab code assigns shangzi only after AddComponent returns, and that is after Awake has already run, so capturing in Awake would find shangzi unset. If the reset is called before Start, recording first means shangzi simply stays where it is. That is the best answer available when no earlier pose exists.

Example: shangzi starts with local rotation (0, 90, 0) at world position (0, 1, 0). Play moves it to (2, 1, 0) and turns it to (0, 30, 0). Today Shanzifuwei gives position (0, 1, 0) and rotation (0, 0, 0). After the fix it gives (0, 1, 0) and (0, 90, 0). In the second example Shanzifuwei runs before Start, with shangzi at (0, 1, 0). Today shangzi ends up at (0, 0, 0). After the fix it stays at (0, 1, 0) and keeps its rotation.

The new rotation field is public, like shanziOrigilePos, so it appears next to it in the Inspector. No existing name or signature changes. SetActive(false) still runs in Start in the same order, and the SetPos methods are not touched. The doc comment on Shanzifuwei has to be rewritten because it describes the zeroing. A test should check three things: a non-identity start rotation survives a reset, a reset before Start leaves shangzi in place, and a later Start does not replace that earlier capture.

@@ -12,6 +12,9 @@
     public GameObject tongzi;
     public GameObject shangzi;
     public Vector3 shanziOrigilePos;
+    // Local rotation shangzi had when its origin was recorded; Shanzifuwei restores it.
+    public Quaternion shanziOrigileRot = Quaternion.identity;
+    private bool shanziOrigineRecorded;
     void Awake()
     {
 
@@ -28,18 +31,33 @@
     }
     void Start()
     {
-        shanziOrigilePos = shangzi.transform.position;
+        if (!shanziOrigineRecorded)
+        {
+            RecordShanziOrigin();
+        }
 
         SetActive(false);
     }
 
+    void RecordShanziOrigin()
+    {
+        shanziOrigilePos = shangzi.transform.position;
+        shanziOrigileRot = shangzi.transform.localRotation;
+        shanziOrigineRecorded = true;
+    }
+
     /// <summary>
-    /// This restores the position captured in Start and zeroes shangzi's local rotation.
+    /// This restores the position and local rotation shangzi had at Start. If it is called
+    /// before Start has run, the current pose is recorded first, so shangzi stays where it is.
     /// </summary>
     public void Shanzifuwei()
     {
+        if (!shanziOrigineRecorded)
+        {
+            RecordShanziOrigin();
+        }
         shangzi.transform.position = shanziOrigilePos;
-        shangzi.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        shangzi.transform.localRotation = shanziOrigileRot;
     }
 
 
